The method that turns a 층이동 action into text is hard to read. Every printed line is spread over several separate statements, some line breaks sit apart from the text they end, and the brace lines repeat the same pair of statements four times. A reader has to reassemble the output mentally to see its layout. Simplify it so that the code shows the shape of the printed text, with each output line recognisable as one unit where possible. The printed text must stay exactly the same, including indentation, spaces, line breaks and both optional deletion parts.

ToString builds a small block of text: a header with the action name and the raw value, an opening brace, the 액션번호 line, an optional 액션삭제 section, and a closing brace. The content is simple, yet it is written one fragment at a time. The header alone takes six statements, and the number line takes four. Nothing is wrong with the result; the trouble is that the statements do not line up with the lines they print.

The brace lines are the clearest repetition. Each of the four joins an indentation string to a brace, appends the joined string, and then calls AppendLine with no argument in a second statement. The line break is easy to lose there, because it looks the same after a brace as after the header or the number. Joining the strings first also creates a temporary string that the builder does not need, though that cost is tiny and is not my reason for touching this.

StringBuilder already offers what is needed: Append and AppendLine return the builder, so one printed line can be one chained statement. The header becomes a single chain from depthTab through level.RawString to the line break, and a brace line becomes Append of the tab followed by AppendLine of the brace. I pass actionCode, JumpActionCode and JumpScriptCode to Append exactly as today, so the same overloads are chosen and the numbers are formatted the same way.

I considered a private helper that takes the builder, an indentation and a text. It would suit the braces, but the header and number lines would first have to be concatenated to fit it, and the optional script code would still need its own path. Such a helper would also probably belong in the base class rather than here, which is a wider change than this method calls for. Composing whole lines with string formatting is another option, but it moves number formatting to a different place for no gain.

The one line that cannot be a single statement is 액션삭제, because the script code is printed only when JumpScriptCode is not -1. I keep that condition and the separate AppendLine after it, and chain only the pieces on either side of the test. Folding the suffix into a conditional expression would save a few lines, but it would bury the -1 check inside a long chain. A short remark in the method's summary states the convention and this exception, so the lone line break does not look like an oversight.

Take an action that is not deleted, with raw value 5 and actionCode 7. The present statements append depthTab, a slash, 층이동, a space, 5 and a line break, then the brace line, then depthTab1 with 액션번호 7, then the closing brace. The chained form appends the same pieces in the same order and gives the same four lines. If the action is deleted with JumpActionCode 12 and JumpScriptCode 3, both forms print 액션삭제 12 3 after depthTab1; with JumpScriptCode -1 both print 액션삭제 12 with no trailing space.

The recovery script needs the most care. Its text comes from LeScriptContainer at depth + 2, and a line break is appended after it whatever that text ends with. If the nested text already ends in a break, which is probable, an empty line precedes the inner closing brace. That may look odd, but the text is probably read back by the parser or compared by people, so I leave it alone. AppendLine with a string argument appends the string and then the break, which matches the present pair of calls even for an empty string.

A test should pin the complete string, not fragments, since spacing and line breaks are what a slip here would disturb. Four cases cover the branches: not deleted, deleted with neither optional part, deleted with a script code, and deleted with a recovery script. Running one of them at a depth above zero also checks that the outer braces use depthTab and the inner ones depthTab1. Expected values should use Environment.NewLine, because that is what AppendLine writes. The method's signature stays as it is, so no caller has to change.

@@ -45,6 +45,8 @@
 
     /// <summary>
     /// 액션을 문자열로 만든다.
+    /// Each printed line is one chained statement, except the deletion line,
+    /// whose script code is optional.
     /// </summary>
     /// <returns>액션을 담은 문자열</returns>
     public override string ToString(int depth)
@@ -53,41 +55,25 @@
         string depthTab1 = GetDepthTab(depth + 1);
 
         StringBuilder sb = new StringBuilder();
-        sb.Append(depthTab);
-        sb.Append('/');
-        sb.Append(actionName);
-        sb.Append(' ');
-        sb.Append(level.RawString);
-        sb.AppendLine();
-        sb.Append(depthTab + "{");
-        sb.AppendLine();
-        sb.Append(depthTab1);
-        sb.Append("액션번호 ");
-        sb.Append(actionCode);
-        sb.AppendLine();
+        sb.Append(depthTab).Append('/').Append(actionName).Append(' ').Append(level.RawString).AppendLine();
+        sb.Append(depthTab).AppendLine("{");
+        sb.Append(depthTab1).Append("액션번호 ").Append(actionCode).AppendLine();
         if (IsDeletedAction)
         {
-            sb.Append(depthTab1);
-            sb.Append("액션삭제 ");
-            sb.Append(JumpActionCode);
+            sb.Append(depthTab1).Append("액션삭제 ").Append(JumpActionCode);
             if (JumpScriptCode != -1)
             {
-                sb.Append(' ');
-                sb.Append(JumpScriptCode);
+                sb.Append(' ').Append(JumpScriptCode);
             }
             sb.AppendLine();
             if (RecoverScriptCode != -1)
             {
-                sb.Append(depthTab1 + "{");
-                sb.AppendLine();
-                sb.Append(LeScriptContainer.Instance[RecoverScriptCode].ToString(depth + 2));
-                sb.AppendLine();
-                sb.Append(depthTab1 + "}");
-                sb.AppendLine();
+                sb.Append(depthTab1).AppendLine("{");
+                sb.AppendLine(LeScriptContainer.Instance[RecoverScriptCode].ToString(depth + 2));
+                sb.Append(depthTab1).AppendLine("}");
             }
         }
-        sb.Append(depthTab + "}");
-        sb.AppendLine();
+        sb.Append(depthTab).AppendLine("}");
         return sb.ToString();
     }
 
